The avatar can put gear on but never take it off, and its own account of what it wears can disagree with itself. When fresh player data no longer names a weapon, the old one stays on the avatar although it no longer counts as equipped. Two stored pieces of one type both count as equipped, and a later swap subtracts the wrong one's bonuses. We want one item per equip type with the last stored entry winning, what counts as equipped always matching what is worn, and a way to take an item off that undoes its bonuses. Item changes must cap health at the maximum the avatar reports. Data without any item list should still leave gear alone.

The avatar records its gear twice. There is a list, equippedItems, and there are two separate fields, equippedWeapon and equippedArmor. GetWeaponItem and GetArmorItem answer from the fields, while HasEquipped answers from the list. Nothing ties the two together, so each path that changes gear has to update both correctly, and LoadEquipment does not.

The clearest failure is a reload. LoadEquipment clears the list and then calls SetEquippedArmor or SetEquippedWeapon only for entries it finds. Suppose the first player data carries weapon:12 and armor:7, both resolving to items, and the next carries only armor:7. Under the present lines the list ends up holding just the armor, so HasEquipped says no for the weapon, yet equippedWeapon still points at it and the body is never told to change. GetWeaponItem keeps handing out an item the player data no longer mentions.

The second failure is two entries of one type. Say the stored list holds armor A with +20 health followed by armor B with +50, and the stored healthMax of 150 counts only B on a base of 100. After loading, equippedArmor is B but the list is A, B, and HasEquipped accepts both. If EquipItem then puts on armor C with +10, its loop stops at the first match, which is A, so healthMax goes 150 - 20 + 10 = 140. B stays in the list as equipped although C has replaced it.

With one item per slot, the same input loads only B, because the later entry wins, which is already how the equipped piece is chosen today. Equipping C then gives 150 - 50 + 10 = 110, which is the base plus C, and HasEquipped accepts C alone. In the reload example the weapon slot is emptied, so GetWeaponItem returns null and HasEquipped returns false.

I could patch this by setting both fields to null at the top of LoadEquipment and filtering duplicates out of the list. That fixes these two cases but keeps two records that must agree, and taking an item off would become one more path that has to remember both. A single dictionary keyed by equip slot makes the duplicate impossible and lets every question be answered from the same place, so I replace the list and both fields with it.

A dictionary brings one new hazard: a null key throws, while the list accepts an item whose equipType is null. I don't want odd item data to break loading, so a small helper maps a null type to a fixed slot name of its own. Types other than armor and weapon still get recorded without touching the body, and they now follow the one-per-type rule that EquipItem already applies.

The reload should not simply empty everything and refill it, because that would make the body unload and reload pieces that have not changed hands. Instead I resolve the stored entries into a separate dictionary first, then empty the worn slots that have no counterpart, then set the rest. The worn keys have to be copied before that loop, since emptying a slot changes the collection being walked. System.Linq is already imported, so ToList on the keys does it.

A null avatarItems needs care. Today the method returns at once and leaves the gear as it is, and I keep that. A missing list says nothing about the items, whereas an empty list says there are none, so the empty one now clears every slot. An entry that cannot be resolved counts as absent; it already drops out of the list today, and from now on the worn piece goes with it instead of lingering.

SetEquippedWeapon and SetEquippedArmor stay public with the same signatures and keep passing whatever they get to the body when there is one. They become thin wrappers over the slot setter. One difference follows: an item set through them directly is now also recognised by HasEquipped, which fits the goal that worn and equipped mean the same thing.

Emptying a slot means passing null to LoadWeapon or LoadArmor. AvatarBody itself calls LoadArmor with the result of GetArmorItem, and that is null for an avatar without armor, so null is probably accepted there. For LoadWeapon this still has to be checked, including that the old model really disappears. I limit the exposure by emptying only slots that actually hold something, both on reload and when taking an item off.

Taking an item off needs the subtraction half of EquipItem on its own. Those eleven subtractions and eleven additions sit inline today, so I split them into two private methods and let EquipItem call both and UnequipItem call only the first. I leave them as two plain lists rather than one method with a sign factor, because multiplying could change the type of an expression for some stat. UnequipItem matches by type and id like HasEquipped, subtracts the bonuses of the worn item rather than of the argument, and returns false without changing anything when that item is not worn.

The health cap needs a closer look. EquipItem compares GetHealth with PlayerAvatar.healthMax directly, but a healthMax of 0 means unset, and GetMaxHealth falls back to the base value for it. With healthMax at 0, a new item with maxHealth 0 and health at 75, the present check sees 75 > 0 and sets health to 0. Taking items off makes a zero easier to reach, so the cap has to compare with GetMaxHealth. For any nonzero healthMax the limit is the same number as before. An item with positive health on an unset maximum still counts from zero; I leave that arithmetic alone.

The cap also runs once, after the whole swap. Replacing +20 armor with +50 armor at healthMax 100 passes through 80 on its way to 130, and an avatar at 100 health must not be cut to 80 in between. The present code gets this right by checking only after the addition, and the new order preserves it. Taking off a +50 piece at healthMax 130 with 130 health leaves both at 80.

Existing callers need no change. The settings dialog reads the weapon and armor items and asks HasEquipped, and it simply gets answers that agree; the request code still calls EquipItem with one item. Tests should pin the reload that drops a weapon, an empty list against a null one, two armor entries followed by a swap, and equipping then taking off the same item, which must return every stat to its starting value. I would add taking off an item that is not worn, which must change nothing, and the cap with healthMax at 0.

@@ -1,6 +1,7 @@
 /*
  * Represents the player's avatar unit on the grid. It builds the avatar's body and head from
- * prefabs named in avatar info, applies equipped items to the player avatar stats, and runs a
+ * prefabs named in avatar info, keeps at most one worn item per equip slot, adds and removes the
+ * bonuses of those items on the player avatar stats as they are put on and taken off, and runs a
  * death-and-respawn cycle. OnKilled stamps lastDeathTime. DoAvatarDeath, reached from
  * InvokeOnKilled and OnFinishSink, partly heals the avatar and moves it to the map's respawn
  * module. While lastDeathTime is nonzero on the local player's home map, the avatar counts as
@@ -42,11 +43,17 @@
 	private AvatarBody bodyComponent;
 
 	/// <summary>
-	/// Created lazily by LoadEquipment or EquipItem; HasEquipped treats null as nothing equipped.
-	/// </summary>
-	private List<AvatarItemVO> equippedItems;
-	private AvatarItemVO equippedWeapon;
-	private AvatarItemVO equippedArmor;
+	/// The one record of what the avatar wears, keyed by equip slot. An empty slot has no entry, so
+	/// a stored value is never null.
+	/// </summary>
+	private readonly Dictionary<string, AvatarItemVO> equippedItems = new Dictionary<string, AvatarItemVO>();
+
+	private const string WEAPON_SLOT = "weapon";
+	private const string ARMOR_SLOT = "armor";
+	/// <summary>
+	/// Slot for items whose equipType is null, because null cannot be a dictionary key.
+	/// </summary>
+	private const string UNKNOWN_SLOT = "unknown";
 
 	/// <summary>
 	/// Kept apart from the renderers so SetAvatarId can reapply it to a newly created body.
@@ -57,8 +64,11 @@
 	public AvatarVO CoreAvatar {			get { return CoreData as AvatarVO; } }
 
 
-	public AvatarItemVO GetWeaponItem() { return equippedWeapon; }
-	public AvatarItemVO GetArmorItem() { return equippedArmor; }
+	/// <summary>
+	/// Both getters return null when nothing is worn in the slot.
+	/// </summary>
+	public AvatarItemVO GetWeaponItem() { return GetSlotItem(WEAPON_SLOT); }
+	public AvatarItemVO GetArmorItem() { return GetSlotItem(ARMOR_SLOT); }
 
 	/// <summary>
 	/// Respawns only when a respawn module exists and either noAction is set or ActionManager
@@ -316,7 +326,8 @@
 	}
 
 	/// <summary>
-	/// Combat stats come straight from the player avatar data, which EquipItem adjusts.
+	/// Combat stats come straight from the player avatar data, which EquipItem and UnequipItem
+	/// adjust.
 	/// </summary>
 	public override int GetCoreAccuracy() {
 		return PlayerAvatar.accuracy;
@@ -441,8 +452,8 @@
 			SetAuraState("Healthy");
 		}
 
-		// Items are loaded after the aura and position are set. Each call rebuilds equippedItems
-		// from the stored item list.
+		// Items are loaded after the aura and position are set. Each call brings the worn items in
+		// line with the stored item list, which includes emptying slots the list no longer fills.
 		LoadEquipment();
 
 		if(IsLocalPlayers()) {
@@ -490,6 +501,18 @@
 		return PlayerAvatar.healthMax;
 	}
 
+	/// <summary>
+	/// Lowers current health to the reported maximum after an item change. It asks GetMaxHealth
+	/// instead of reading healthMax, because a zero there means unset and must not empty the
+	/// health.
+	/// </summary>
+	private void CapHealthToMax() {
+		int maxHealth = GetMaxHealth();
+		if(GetHealth() > maxHealth) {
+			SetHealth(maxHealth);
+		}
+	}
+
 	protected override void OnRevive() {
 		SetAuraState("Healthy");
 		base.OnRevive();
@@ -533,8 +556,9 @@
 	/// Each entry is expected as type:id, for example weapon:12. Entries with fewer than two parts
 	/// are skipped, and parts past the second are ignored. The id is matched against
 	/// RefreshData.avatarItems to get its avatarItemId, and entries with no match or no core data
-	/// are dropped. Unlike EquipItem, this leaves the player stats unchanged, and a later armor or
-	/// weapon entry replaces an earlier one as the equipped piece.
+	/// are dropped. Unlike EquipItem, this leaves the player stats unchanged. A later entry for a
+	/// slot replaces an earlier one, and a slot that no entry fills ends up empty. A missing list
+	/// says nothing about the items, so what is worn then stays as it is.
 	/// </summary>
 	private void LoadEquipment() {
 		string[] equippedIds = PlayerAvatar.avatarItems;
@@ -542,10 +566,7 @@
 			return;
 		}
 
-		if(equippedItems == null) {
-            equippedItems = new List<AvatarItemVO>();
-		}
-		equippedItems.Clear();
+		var loadedItems = new Dictionary<string, AvatarItemVO>();
 
 		foreach(string stringPair in equippedIds) {
 			string[] pairsplit = stringPair.Split(':');
@@ -568,46 +589,74 @@
 			if(eData != null) {
                 DBG.Log("AvatarObject::OnSetPlayerData", "Avatar has " + stringPair + " equipped.");
 
-				if(eData.equipType == "armor") {
-					SetEquippedArmor(eData);
-				} else if(eData.equipType == "weapon") {
-					SetEquippedWeapon(eData);
-				}
-
-				equippedItems.Add(eData);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Records the item even without a body component; the visual load happens only when one
-	/// exists.
+				loadedItems[GetSlot(eData)] = eData;
+			}
+		}
+
+		// The keys are copied first, because emptying a slot changes the dictionary.
+		foreach(string slot in equippedItems.Keys.ToList()) {
+			if(!loadedItems.ContainsKey(slot)) {
+				SetSlotItem(slot, null);
+			}
+		}
+
+		foreach(var loaded in loadedItems) {
+			SetSlotItem(loaded.Key, loaded.Value);
+		}
+	}
+
+	/// <summary>
+	/// The slot is the item's equip type, so two items of one type always compete for it.
+	/// </summary>
+	private static string GetSlot(AvatarItemVO item) {
+		return item.equipType ?? UNKNOWN_SLOT;
+	}
+
+	private AvatarItemVO GetSlotItem(string slot) {
+		AvatarItemVO item;
+		equippedItems.TryGetValue(slot, out item);
+		return item;
+	}
+
+	/// <summary>
+	/// Puts the item in the slot, or empties the slot when item is null. The item is recorded even
+	/// without a body component; the visual load happens only when one exists, and only for
+	/// weapons and armor. Player stats are left to the caller.
+	/// </summary>
+	private void SetSlotItem(string slot, AvatarItemVO item) {
+		if(item != null) {
+			equippedItems[slot] = item;
+		} else {
+			equippedItems.Remove(slot);
+		}
+
+		if(bodyComponent == null) { return; }
+		if(slot == WEAPON_SLOT) {
+			bodyComponent.LoadWeapon(item);
+		} else if(slot == ARMOR_SLOT) {
+			bodyComponent.LoadArmor(item);
+		}
+	}
+
+	/// <summary>
+	/// This and SetEquippedArmor change only what is worn, not the player stats; EquipItem and
+	/// UnequipItem do both.
 	/// </summary>
 	public void SetEquippedWeapon(AvatarItemVO item) {
-		equippedWeapon = item;
-
-		if(bodyComponent != null) {
-			bodyComponent.LoadWeapon(item);
-		}
+		SetSlotItem(WEAPON_SLOT, item);
 	}
 
 	public void SetEquippedArmor(AvatarItemVO item) {
-		equippedArmor = item;
-
-		if(bodyComponent != null) {
-			bodyComponent.LoadArmor(item);
-		}
+		SetSlotItem(ARMOR_SLOT, item);
 	}
 
 	/// <summary>
 	/// Matches on both equip type and id, not on reference.
 	/// </summary>
 	public bool HasEquipped(AvatarItemVO vo) {
-		if(equippedItems != null) {
-			foreach(AvatarItemVO item in equippedItems) {
-				if(item.equipType == vo.equipType && item.id == vo.id) {
-					return true;
-				}
+		foreach(AvatarItemVO item in equippedItems.Values) {
+			if(item.equipType == vo.equipType && item.id == vo.id) {
+				return true;
 			}
 		}
 		return false;
@@ -644,45 +693,69 @@
 	/// <summary>
 	/// Replaces the equipped item of the same equip type. The old item's bonuses are subtracted
 	/// from the player avatar data and the new item's are added: swapping armor with +20 health for
-	/// armor with +50 moves healthMax from 100 to 130. Current health is capped right after
-	/// healthMax changes.
+	/// armor with +50 moves healthMax from 100 to 130. Current health is capped once, after the
+	/// whole swap, so the step between the two items never costs health.
 	/// </summary>
 	public void EquipItem(AvatarItemVO newItem) {
-		if(equippedItems == null) {
-			equippedItems = new List<AvatarItemVO>();
-		}
-
-		AvatarItemVO currentItem = null;
-		//Find any already equipped item of same equip type and remove it from the equipped list
-		foreach(var item in equippedItems) {
-			if(item.equipType == newItem.equipType) {
-				equippedItems.Remove(item);
-				currentItem = item;
-				break;
-			}			
-		}
+		string slot = GetSlot(newItem);
+		AvatarItemVO currentItem = GetSlotItem(slot);
 
 		DBG.Warning("AvatarObject::EquipItem", "Avatar is now equipping the item (" + newItem.id + ")");
 
 		//Remove old item stats and add new item stats to player
 		if(currentItem != null) {
-			PlayerAvatar.healthMax -= currentItem.maxHealth;
-			PlayerAvatar.attackVsBuilding -= currentItem.attackVsBuilding;
-			PlayerAvatar.attackVsUnit -= currentItem.attackVsUnit;
-			PlayerAvatar.attackAPCost -= currentItem.attackAPCost;
-			PlayerAvatar.attackAmmoCost -= currentItem.attackAmmoCost;
-			PlayerAvatar.attackRadius -= currentItem.attackRadius;
-			PlayerAvatar.accuracy -= currentItem.accuracy;
-			PlayerAvatar.ammoQuantity -= currentItem.ammoQuantity;
-			PlayerAvatar.actionPointMax -= currentItem.maxActionPoints;
-			PlayerAvatar.actionPointTime -= currentItem.actionPointTime;
-			PlayerAvatar.blastRadius -= currentItem.blastRadius;
-		}
-
+			RemoveItemStats(currentItem);
+		}
+		AddItemStats(newItem);
+		CapHealthToMax();
+
+		SetSlotItem(slot, newItem);
+
+		//Refresh health bar
+		UpdateHealthBar();
+	}
+
+	/// <summary>
+	/// Takes the item off and subtracts its bonuses from the player avatar data, leaving the slot
+	/// empty. Returns false with no changes when the avatar is not wearing it. The bonuses come
+	/// from the worn item, which may be another instance than the one passed in.
+	/// </summary>
+	public bool UnequipItem(AvatarItemVO item) {
+		string slot = GetSlot(item);
+		AvatarItemVO wornItem = GetSlotItem(slot);
+		if(wornItem == null || wornItem.id != item.id) {
+			return false;
+		}
+
+		RemoveItemStats(wornItem);
+		CapHealthToMax();
+
+		SetSlotItem(slot, null);
+
+		//Refresh health bar
+		UpdateHealthBar();
+		return true;
+	}
+
+	/// <summary>
+	/// Exact reverse of AddItemStats; a stat handled in one must be handled in the other.
+	/// </summary>
+	private void RemoveItemStats(AvatarItemVO oldItem) {
+		PlayerAvatar.healthMax -= oldItem.maxHealth;
+		PlayerAvatar.attackVsBuilding -= oldItem.attackVsBuilding;
+		PlayerAvatar.attackVsUnit -= oldItem.attackVsUnit;
+		PlayerAvatar.attackAPCost -= oldItem.attackAPCost;
+		PlayerAvatar.attackAmmoCost -= oldItem.attackAmmoCost;
+		PlayerAvatar.attackRadius -= oldItem.attackRadius;
+		PlayerAvatar.accuracy -= oldItem.accuracy;
+		PlayerAvatar.ammoQuantity -= oldItem.ammoQuantity;
+		PlayerAvatar.actionPointMax -= oldItem.maxActionPoints;
+		PlayerAvatar.actionPointTime -= oldItem.actionPointTime;
+		PlayerAvatar.blastRadius -= oldItem.blastRadius;
+	}
+
+	private void AddItemStats(AvatarItemVO newItem) {
 		PlayerAvatar.healthMax += newItem.maxHealth;
-		if(GetHealth() > PlayerAvatar.healthMax) {
-			SetHealth(PlayerAvatar.healthMax);
-		}
 		PlayerAvatar.attackVsBuilding += newItem.attackVsBuilding;
 		PlayerAvatar.attackVsUnit += newItem.attackVsUnit;
 		PlayerAvatar.attackAPCost += newItem.attackAPCost;
@@ -693,19 +766,6 @@
 		PlayerAvatar.actionPointMax += newItem.maxActionPoints;
 		PlayerAvatar.actionPointTime += newItem.actionPointTime;
 		PlayerAvatar.blastRadius += newItem.blastRadius;
-
-		//Now set the item equipped for the relevant gear type
-		if(newItem.equipType == "armor") {
-			SetEquippedArmor(newItem);
-		} else if(newItem.equipType == "weapon") {
-			SetEquippedWeapon(newItem);
-		}
-
-		//Add it into the equipped list
-		equippedItems.Add(newItem);
-
-		//Refresh health bar
-		UpdateHealthBar();
 	}
 
 	/// <summary>
